Assigning a non-key property of a Timestamp the value it already holds still raises change notifications. For a tracked entity, that marks the row as modified although nothing differs, so a save can send a pointless update and listeners react to a change that never happened. Assigning the block id, data id, sample column, context id or session id its current value should have no effect and stay silent, including when a new object is given a value equal to the type's default. Real changes must be stored and reported as they are today.

The five properties at issue are DatablockId, DataId, SampleColumn, ContextId and AnalysisSessionId. Each of their setters does the same three things without condition: it calls ReportPropertyChanging with the property name, writes the field through StructuralObject.SetValidValue, and calls ReportPropertyChanged. Nothing in that sequence looks at what the field holds beforehand. The comment above the AnalysisSessionId field says so openly for two of them: every assignment raises notifications.

That matters because the class derives from EntityObject. For an entity attached to an object context, those two report calls are how the state manager learns that a property is being written. Entity Framework takes the call as the fact and marks the property, and with it the entity, as modified without asking whether the value is different. An assignment that changes nothing therefore turns an unchanged row into a modified one, and the next save has an update to send for it.

Take an attached, unchanged timestamp whose DataId is 42. Under the present lines, assigning 42 calls ReportPropertyChanging("DataId"), writes 42 over 42, and calls ReportPropertyChanged("DataId"). The entity ends up modified with exactly the values it started with. Under the new lines, the comparison of _DataId with 42 finds them equal, the body is skipped, and the entity stays unchanged.

Now assign 43 to the same row. Today it reports, writes 43 and reports again. With the comparison in place, 42 differs from 43, so the same three calls run in the same order with the same property name. I want that path left alone: the order of changing, write, changed is what lets the tracker capture the old value before it is overwritten, and the names have to match the mapped properties.

The cause is in the setters, so that is where I want the cure. The alternative is to have every caller compare before it assigns, but this is easy to forget, and any code that copies a whole set of ids onto an existing row is exactly the code that would forget it. A rule that each property enforces for itself holds for every caller.

I also considered one shared helper that takes the field by reference, the value and the name. SetValidValue is a family of overloads by type, and here the values are Guid, Int32 and Int16, so a generic helper could not simply forward to it. Three typed helpers for five short setters would be harder to read than an if statement in each one. Writing the condition inline keeps each property complete in itself.

The comparison is safe for all the types involved. The factory signature shows Guid, Int32 and Int16, and all of them have a plain inequality operator with value semantics. There is no null case, no culture or casing question, and no rounding that could make two different values look equal. Since both sides of the comparison have the same type, nothing is widened or narrowed in a way that changes the outcome either.

The factory deserves a thought, because its summary says that each value goes through its setter so that change tracking sees the initial values. A new object starts with zeros and empty Guids. If CreateTimestamp is called with a dataId of 7 and a sampleColumn of 0, then today both assignments notify. Under the new lines the 7 is written and reported, while the 0 is already held and passes in silence. The returned object carries 7 and 0 either way.

I do not expect that silence to harm anything. The object inside the factory has just been constructed and belongs to no context yet, so there is no tracker to inform. When it is later handed to a context as a new entity, the insert works from its current values and not from a list of reported properties. The summary would still be wrong as it stands, though, so it has to say that a default value sends no notification.

There is one case where behaviour shifts in a way that a caller could feel. Someone may build a stub with only its key filled in, attach it, and then assign a property to force an update without loading the row first. If the assigned value is 0 or an empty Guid, today the mere assignment marks the property. With the comparison, the stub already holds that value, so the column is not marked and the update leaves it out.

Whether any code does that with timestamps still has to be checked; a search for places that attach a freshly constructed Timestamp would settle it. I think it is unlikely to be common, and the framework has an explicit way to express the intent: SetModifiedProperty on the object state entry. I would rather have that rare wish stated outright than have every harmless reassignment produce a write. The trap should be noted at DataId and SampleColumn, where zero is a plausible real value.

Another limit is worth being clear about. The comparison is against the value currently held, not the one loaded from the database. If a row with SampleColumn 3 is set to 4 and then back to 3, both assignments are real changes at the moment they happen, both are reported, and the entity remains modified. That is how it works today and I am not trying to undo a modification, only to avoid inventing one.

Three pieces of prose become false or incomplete and must move with the code. The file header says that each setter brackets the write with notifications, which now holds only for an actual change. The factory summary claims that tracking sees all the initial values. The AnalysisSessionId summary states the very behaviour that is going away. The names, types, attributes and signatures stay as they are, so the mapping and every calling line compile as before.

A test should pin down both halves for each of the five properties. On a detached object with a PropertyChanged handler, assigning a new value should raise the event once with the right name, and assigning it again should raise nothing. With a context available, an unchanged attached row should still be unchanged after its own values are assigned back, and modified after a different one. One more check should create a timestamp with zeros and empty Guids and confirm that all six properties read back what was passed.

@@ -1,9 +1,11 @@
 /*
  * Defines the persisted record for a timestamp. It places a point by data block, data id and
  * sample column, and ties it to a context and an analysis session. The timestamp id is the entity
- * key. The static factory fills all six scalars through their setters. Each setter brackets the
- * write with change-tracker notifications. The entity declares no navigation properties, so the
- * related rows are reached only through these raw ids.
+ * key. The static factory fills all six scalars through their setters. Each setter first compares
+ * the new value with the one it holds. Only a real change is written, and that write is bracketed
+ * with change-tracker notifications. Assigning the current value again is silent and does not mark
+ * a tracked row as modified. The entity declares no navigation properties, so the related rows are
+ * reached only through these raw ids.
  */
 using System;
 using System.Data.Entity;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// All six parameters are non-nullable value types, and each one is routed through its
-        /// setter, so change tracking sees the initial values.
+        /// setter. A value equal to the default of its type (zero or an empty Guid) is already held
+        /// by the new object, so its setter sends no notification. The returned object carries all
+        /// six values either way.
         /// </summary>
         public static Timestamp CreateTimestamp(global::System.Guid timestampId, global::System.Guid datablockId, global::System.Int32 dataId, global::System.Int16 sampleColumn, global::System.Guid contextId, global::System.Guid analysisSessionId)
         {
@@ -69,9 +73,14 @@
             }
             set
             {
-                ReportPropertyChanging("DatablockId");
-                _DatablockId = StructuralObject.SetValidValue(value, "DatablockId");
-                ReportPropertyChanged("DatablockId");
+                // Reporting marks a tracked row as modified, so only a different block id may
+                // reach the change tracker.
+                if (_DatablockId != value)
+                {
+                    ReportPropertyChanging("DatablockId");
+                    _DatablockId = StructuralObject.SetValidValue(value, "DatablockId");
+                    ReportPropertyChanged("DatablockId");
+                }
             }
         }
     
@@ -90,9 +99,15 @@
             }
             set
             {
-                ReportPropertyChanging("DataId");
-                _DataId = StructuralObject.SetValidValue(value, "DataId");
-                ReportPropertyChanged("DataId");
+                // A new object already holds 0. Code that attaches a stub and wants to write 0
+                // without loading the row must mark the property itself, with SetModifiedProperty
+                // on the object state entry.
+                if (_DataId != value)
+                {
+                    ReportPropertyChanging("DataId");
+                    _DataId = StructuralObject.SetValidValue(value, "DataId");
+                    ReportPropertyChanged("DataId");
+                }
             }
         }
     
@@ -112,9 +127,14 @@
             }
             set
             {
-                ReportPropertyChanging("SampleColumn");
-                _SampleColumn = StructuralObject.SetValidValue(value, "SampleColumn");
-                ReportPropertyChanged("SampleColumn");
+                // As with DataId, 0 is what a new object already holds, so assigning 0 to an
+                // attached stub does not mark the column as modified.
+                if (_SampleColumn != value)
+                {
+                    ReportPropertyChanging("SampleColumn");
+                    _SampleColumn = StructuralObject.SetValidValue(value, "SampleColumn");
+                    ReportPropertyChanged("SampleColumn");
+                }
             }
         }
     
@@ -129,15 +149,20 @@
             }
             set
             {
-                ReportPropertyChanging("ContextId");
-                _ContextId = StructuralObject.SetValidValue(value, "ContextId");
-                ReportPropertyChanged("ContextId");
+                // Assigning the same context again is not a change and must not cause an update.
+                if (_ContextId != value)
+                {
+                    ReportPropertyChanging("ContextId");
+                    _ContextId = StructuralObject.SetValidValue(value, "ContextId");
+                    ReportPropertyChanged("ContextId");
+                }
             }
         }
     
         /// <summary>
-        /// AnalysisSessionId and ContextId are both required Guids, and neither is reported only on
-        /// change; every assignment raises notifications.
+        /// AnalysisSessionId and ContextId are both required Guids, and both are reported only on
+        /// change. The comparison is with the value held now, not with the one loaded from the
+        /// database, so changing an id and then changing it back raises notifications both times.
         /// </summary>
         private global::System.Guid _AnalysisSessionId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -150,9 +175,13 @@
             }
             set
             {
-                ReportPropertyChanging("AnalysisSessionId");
-                _AnalysisSessionId = StructuralObject.SetValidValue(value, "AnalysisSessionId");
-                ReportPropertyChanged("AnalysisSessionId");
+                // Assigning the same session again is not a change and must not cause an update.
+                if (_AnalysisSessionId != value)
+                {
+                    ReportPropertyChanging("AnalysisSessionId");
+                    _AnalysisSessionId = StructuralObject.SetValidValue(value, "AnalysisSessionId");
+                    ReportPropertyChanged("AnalysisSessionId");
+                }
             }
         }
     }
